When one bulk submission cancels the same leave transaction for an employee twice, the repeated line is treated as an ordinary cancellation, so its result never says it is a duplicate. It should fail with a message naming the API line that already covered the transaction, so submitters can correct their data.

ProcessModelList takes one employee's models in order and hands each of them to ProcessModel, with no memory of which transactions the group has already dealt with. Its summary says the models share the thread-static leave list when clearLeaveTransactionList is false, so a second line for the same transaction meets a list the first line has already changed. The second line is then probably refused as an already cancelled transaction. That reads as if someone cancelled it earlier, which is especially misleading when SaveItem is false and nothing is meant to be stored.

The loop is the right place to recognise this, because it sees all of the employee's models together and in order, while ProcessModel knows only one. I could drop repeats while the lines are being parsed, but at that point nobody knows whether the first line will succeed. I therefore remember only models whose result is successful. Keeping the models themselves, not just their transaction IDs, lets the message give the APILineID of the line that did the work.

Take API lines 7 and 8, both for transaction 101. Today both go through ProcessModel. With the change, line 7 still does, and if it succeeds line 8 gets Success false and "Leave Transaction 101 is already covered by API Line 7 in this request." If line 7 fails, say because of a wrong reference number, line 8 goes to ProcessModel exactly as now, so a corrected repeat still has its chance.

A repeated line still yields exactly one result, carries its own API line ID in Data, and passes through the same ReportProgress call, so the progress count stays at one per model. Bulk validation and bulk processing probably both come through here, so both gain the message. Tests should pin down the success-then-repeat pair, the failure-then-repeat pair, and two different transactions for one employee, which must both reach ProcessModel. The summary also needs a sentence on repeats.

@@ -280,7 +280,8 @@
         /// <summary>
         /// Processes one employee's models in order on the current thread, so they share the
         /// thread-static leave list when clearLeaveTransactionList is false. Always returns one
-        /// result per model.
+        /// result per model; a repeat of a transaction that already succeeded in this group gets a
+        /// failure naming the API line that covered it.
         /// </summary>
         private List<Models.ResultModel> ProcessModelList(List<CancelLeaveTransactionModel> modelList, bool clearLeaveTransactionList = true, bool SaveItem = false)
         {
@@ -290,9 +291,27 @@
                 // Prepares global data for this worker thread before any employee data is loaded.
                 VIPGlobalData.PrepareMultithread(false);
 
+                // Only successful models are kept, so a repeat of a failed line is still tried.
+                var handledModels = new List<CancelLeaveTransactionModel>();
+
                 foreach (var model in modelList)
                 {
-                    var result = ProcessModel(model, clearLeaveTransactionList, SaveItem);
+                    Models.ResultModel result;
+                    var firstModel = handledModels.FirstOrDefault(a => a.LeaveTransactionID == model.LeaveTransactionID);
+                    if (firstModel != null)
+                    {
+                        result = new Models.ResultModel
+                        {
+                            Success = false,
+                            Message = "Leave Transaction " + model.LeaveTransactionID + " is already covered by API Line " + firstModel.APILineID + " in this request.",
+                            Data = new ResultDataModel(model.APILineID)
+                        };
+                    }
+                    else
+                    {
+                        result = ProcessModel(model, clearLeaveTransactionList, SaveItem);
+                        if (result.Success) handledModels.Add(model);
+                    }
                     resultList.Add(result);
                     // The counter is shared across tasks and advances once per model.
                     ReportProgress(_progressItemCount++, _totalItemsToProcess, result);
